Every property setter on a threat model object raises Changed on its own, so code that updates several fields at once (loading a row, copying values, renumbering) fires one notification per field. Listeners that refresh views or mark the document dirty end up running many times and can see the object half-updated. I want a way to group a set of modifications so listeners hear about them once, after the last one, while the dirty flag still turns on immediately. Nesting must work, and a group left by an exception must not leave the object silenced.

Today the change notification path is simple. A subclass setter, or the base Id and HasValidSqlId setters, calls OnChanged, which sets _DocumentChanged to true and then invokes EventDelegate straight away. Nothing in the class can hold that back. If a caller sets Id, then HasValidSqlId, then a description on a subclass, every listener on Changed runs three times, and the first two runs see an object that is only partly updated.

Take a concrete case. An object has HasValidSqlId false and one Changed listener. A caller sets Id to 5, HasValidSqlId to true, and one subclass property. Under the present lines the listener runs three times, once per assignment, and DocumentChanged returns true from the first one on. What I want is for the same three assignments, made inside a grouped section, to leave DocumentChanged true right after the first one but to run the listener exactly once, when the section ends.

The natural home for this is OnChanged itself, because every setter already funnels through it; the uses show EntryPoint calling OnChanged directly, and the base setters do too. If I put the deferral there, no subclass setter has to change. I will add a nesting counter, _UpdateDepth, and a flag, _ChangePending. While the counter is above zero, OnChanged still sets the dirty flag first, as its existing comment promises, then records that a notification is owed and returns without calling listeners. Keeping the dirty flag immediate matters: a handler or a save routine that asks DocumentChanged in the middle of a group must still get the truth.

BeginUpdate increments the counter and EndUpdate decrements it. When the counter reaches zero with a notification pending, EndUpdate clears the pending flag and calls OnChanged with a fresh EventArgs. I route that final call through the virtual OnChanged rather than invoking the delegate directly, so a subclass that overrides OnChanged and calls the base still sees the notification. The original EventArgs of the held-back calls are dropped; all callers I know of pass a plain new EventArgs, so nothing is lost by sending a new one.

Nesting is the reason for a counter rather than a boolean. If one routine groups its changes and calls another that groups its own, the inner EndUpdate takes the depth from 2 to 1 and must not fire; only the outer one, taking it to 0, raises the single event. EndUpdate with no matching BeginUpdate is a programming error, and silently letting the depth go negative would leave later groups permanently unbalanced, so it throws InvalidOperationException.

The counter and the flag are changed under lock(this), the same lock the event accessors already use, so two threads that open and close groups on one object cannot corrupt the count. I do not raise the event inside the lock: EndUpdate decides under the lock whether to raise, and calls OnChanged after leaving it, so a listener that touches the object from another thread cannot deadlock against the accessor locks. OnChanged reads the counter without the lock, which is no worse than the unlocked delegate read it already does.

Exceptions are the real hazard. A caller who calls BeginUpdate and then throws before EndUpdate leaves the object silent forever. The platform answer is IDisposable with a using block, so I will add a method that calls BeginUpdate and returns a small private disposable that calls EndUpdate on Dispose. Dispose clears its reference before calling EndUpdate, so disposing twice ends the group only once and cannot trip the mismatch exception. The class is written in the older style with ArrayList and explicit delegates, so a nested class is a better fit than anything that relies on newer language features.

SetUnchanged needs a decision. A save that runs inside a group and calls SetUnchanged has accounted for everything done so far. If the pending flag survived, the closing EndUpdate would call OnChanged and set the object dirty again right after the save cleared it. So SetUnchanged will also drop any pending notification, and its summary comment will say so. A change made after that SetUnchanged but still inside the group sets the flag again, and is then reported at the end, which is correct. SetChanged stays as it is: it never raised an event and still does not.

Clone needs care too. MemberwiseClone copies every field, including the new counter, so cloning an object in the middle of a group would produce a copy that believes it is inside a group nobody will ever close. The copy will get its depth set to zero and its pending flag cleared straight after the MemberwiseClone, before ResetGuid, and the comment there will say so. The shared delegates remain as the existing comment describes; that is a separate matter.

The class is marked Serializable, and a group in progress is not part of the document. I will mark both new fields NonSerialized, so a binary round trip yields depth zero and nothing pending. They are private fields, so XML serialization ignores them anyway. The read-only property that reports whether changes are currently deferred gets XmlIgnore, like OwningThreatModel, so it never appears in saved XML.

ObjectEvent is deliberately left alone. The uses show ThreatTreeNode raising ObjectChanged through OnObjectEvent with the property name and the new value; those events carry specifics that cannot be merged into one, and the people listening to them probably want each one. Deferring only Changed keeps the two channels' meanings intact. Inactive's setter still raises nothing, and HasValidSqlId still only calls OnChanged when the value actually changes; both stay as they are.

Subclasses that override HasValidSqlId and raise on every set will probably still do it via OnChanged, so they are deferred as well. A subclass that overrode OnChanged without calling the base would bypass the deferral, but I expect none do, and that still has to be checked. The file header comment gets a sentence describing grouping, so the overview stays accurate.

Tests should pin down the following. Three setter calls inside one group give exactly one Changed, raised at the final EndUpdate, with DocumentChanged already true after the first setter. A group with no changes raises nothing. Nested groups raise only at the outer close. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the scope twice is harmless. SetUnchanged inside a group cancels the pending event unless a later change renews it. A clone taken inside a group is not deferred. Outside any group, each setter still raises immediately, exactly as today.

@@ -5,6 +5,9 @@
  * raises Changed. They also supply the insert and update parameters through GetAsAdd and
  * GetAsUpdate. FindObject, ResolveLinks, ResetGuid and Clone give a common way to search the tree,
  * reconnect after loading, and duplicate objects.
+ * Callers that change several properties at once can group them between BeginUpdate and
+ * EndUpdate (or in a using block over DeferChanges). The dirty flag is still set at once, but
+ * Changed is raised a single time when the outermost group ends.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,13 @@
 		protected bool			_DocumentChanged = false;
 		protected bool			_Inactive = false;
 		
+		// Nesting depth of BeginUpdate calls, and whether a Changed event was held back meanwhile.
+		// A group in progress is not part of the document, so neither is serialized.
+		[NonSerialized()]
+		private int				_UpdateDepth = 0;
+		[NonSerialized()]
+		private bool			_ChangePending = false;
+		
 		protected ThreatModel	_OwningThreatModel = null;
 		
 		public virtual bool HasValidSqlId
@@ -77,6 +87,15 @@
 			set	{ _Inactive = value; }
 		}
 		
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore] 
+		public bool ChangesDeferred
+		{
+			get { return(_UpdateDepth > 0); }
+		}
+		
 		//The event instance containing the event  
 		public event TMObjectEventHandler ObjectEvent
 		{
@@ -127,8 +146,14 @@
 		protected virtual void OnChanged(EventArgs e)
 		{
 			// The dirty flag is set before listeners run, so a handler that calls DocumentChanged
-			// already sees true.
+			// already sees true. Inside a BeginUpdate/EndUpdate group the flag is still set at
+			// once, but the event is held back and raised once by the outermost EndUpdate.
 			_DocumentChanged = true;
+			if (_UpdateDepth > 0)
+			{
+				_ChangePending = true;
+				return;
+			}
 			//if anybody is alteting to this happenning  
 			if(EventDelegate != null)
 				EventDelegate(this, e);
@@ -140,16 +165,68 @@
 		}
 		
 		/// <summary>
-		/// Clears the dirty flag directly. No event is raised for this.
+		/// Clears the dirty flag directly. No event is raised for this. Inside an update group it
+		/// also drops the Changed event held back so far, since those changes are now accounted for.
 		/// </summary>
 		public void SetUnchanged()
 		{
 			_DocumentChanged = false;
+			_ChangePending = false;
 		}
 
 		public void SetChanged()
 		{
 			_DocumentChanged = true;
+		}
+		
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, Changed is not raised; the
+		/// dirty flag is still set by each change. Groups may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock(this)
+			{
+				_UpdateDepth++;
+			}
+		}
+		
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends and any change was made in it,
+		/// Changed is raised once. Throws InvalidOperationException without a matching BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			bool	Raise = false;
+			
+			lock(this)
+			{
+				if (_UpdateDepth <= 0)
+				{
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				}
+				_UpdateDepth--;
+				if ((_UpdateDepth == 0) && _ChangePending)
+				{
+					_ChangePending = false;
+					Raise = true;
+				}
+			}
+			// Listeners run outside the lock, through the virtual OnChanged so overrides see it.
+			if (Raise)
+			{
+				OnChanged(new EventArgs());
+			}
+		}
+		
+		/// <summary>
+		/// Starts a group of changes and returns an object whose Dispose ends it, for use in a
+		/// using block so the group is closed even when an exception is thrown.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			BeginUpdate();
+			return(new ChangeDeferral(this));
 		}
 		
 		/// <summary>
@@ -221,8 +298,11 @@
 			
 			// MemberwiseClone is shallow. The copy shares lists, the owning model and the private
 			// event delegates with the original, so existing listeners also receive the copy's
-			// events. It then gets a new guid and an unset SQL id.
+			// events. The copy never starts inside an update group, even if the original is in
+			// one. It then gets a new guid and an unset SQL id.
 			c = (TMBaseDocumentObject)this.MemberwiseClone();
+			c._UpdateDepth = 0;
+			c._ChangePending = false;
 			c.ResetGuid(false);
 			return(c);
 		}
@@ -231,5 +311,28 @@
 		private TMObjectEventHandler ObjectEventDelegate;
 		//The event delegate, that will be used to hold all listeners.  
 		private EventHandler EventDelegate;
+		
+		// Ends the update group it was created for when disposed. Disposing more than once ends
+		// the group only once.
+		private class ChangeDeferral : IDisposable
+		{
+			private TMBaseDocumentObject	_Owner;
+			
+			public ChangeDeferral(TMBaseDocumentObject owner)
+			{
+				_Owner = owner;
+			}
+			
+			public void Dispose()
+			{
+				TMBaseDocumentObject	o = _Owner;
+				
+				_Owner = null;
+				if (o != null)
+				{
+					o.EndUpdate();
+				}
+			}
+		}
 	}
 }
